A box draw that UseBox never reads stays queued in UnityEngine.Random. It then becomes the band roll of the next opening, or leaks into a later test that opens a box. The box rules should be checked only with the values each opening queues.

The Open helper pushes the band roll and then the integer draws onto UnityEngine.Random.next, calls shop.UseBox() and returns. Its own comment admits that a draw which is never read stays in the queue. Random.next is reached through the type name, so it is static. Nothing empties it, so leftovers live on past the call. They reach the next Open in the same test, and any later code that draws from Random, such as a free box opened by click in another test.

Here is the case that matters. Suppose Open(shop, 99.6f, 0) does not read its 0. Today the queue then holds 0 before the 100.0f that Open(shop, 100.0f, 0) pushes. That opening reads 0 as its band and gives a shield instead of the superpack of bills. If instead the stale value happens to land in a band that gives the expected item, the assertion passes for the wrong reason. Either way the test no longer says what it claims, and the fall-through cases at the cap are the most likely to leave draws unread.

I want each opening to see exactly its own values. So the helper empties the queue before it enqueues, which guards against anything left from earlier code, and empties it again after UseBox, so nothing it queued can reach a later box or test. I considered asserting that the queue is drained after every opening. I do not know for each band how many draws UseBox reads, though, and the file already passes spare draws on purpose, so that would turn the helper's documented tolerance into failures. Clearing keeps every existing call valid and only removes the cross-talk.

The helper's signature and return value stay the same, so every call site in the box test is untouched. The doc comment changes to say that unread draws are discarded rather than kept. The file header's description of queueing values stays true.

@@ -19,14 +19,18 @@
 {
 	/// <summary>
 	/// Queues the band roll first, then the integer draws in order, so UseBox reads them in that
-	/// order; a draw that is never read stays in the queue.
+	/// order. The queue is emptied before and after, so a draw that is never read is dropped and
+	/// cannot become the band roll of the next box or reach a later test.
 	/// </summary>
 	private static ShopCharacter.BoxItemInfo Open(ShopCharacter shop, float band, params int[] draws)
 	{
+		UnityEngine.Random.next.Clear();
 		UnityEngine.Random.next.Enqueue(band);
 		foreach (int draw in draws)
 			UnityEngine.Random.next.Enqueue(draw);
-		return shop.UseBox();
+		ShopCharacter.BoxItemInfo box = shop.UseBox();
+		UnityEngine.Random.next.Clear();
+		return box;
 	}
 
 	/// <summary>
